The two equipment lookups on a plane repeat the same nested walk almost line for line: both loop over every plane in the table just to find the one whose id matches, then loop over its equipment list. The table is already keyed by plane id, so the outer scan is wasted work, and any future change to how a plane's equipment is searched has to be made twice. The lookups should share one way of finding a plane's equipment and go straight to the plane by id. Callers must get exactly the same equipment, or null, as today.

Today getEquipmentByIdAndType and getEquipmentByPlaneIdAndName are the same method with a different condition in the innermost if. Each one enumerates every DictionaryEntry in planes, casts the value to PlaneInfo, checks pi.id == plane_id, then walks pi.equipment_list by index and returns the first entry whose fields match. If nothing matches they fall out of both loops and return null. The comment on the first method even admits that all planes are scanned instead of indexing by plane_id.

The outer scan exists for no reason I can find. GetPlaneInfo sits earlier in the class and already returns (PlaneInfo)planes[plane_id], so direct indexing is the established way to reach a plane in this class. Load stores each plane with planes.Add(pi.id, pi), which makes the key and pi.id the same number for every entry, and Add would throw on a duplicate id. That means at most one plane can ever satisfy pi.id == plane_id, and the plane the scan finds is exactly the one the indexer returns. Scanning and indexing are interchangeable here, except that indexing does not touch the other entries.

My plan is one private helper that takes a plane id and a match condition, gets the plane through GetPlaneInfo, returns null when that plane is unknown, and otherwise returns the first equipment in list order that satisfies the condition. The two public methods then shrink to a single call with a lambda each. For the condition I use Predicate<Equipment> and List<T>.Find, which return the first element in list order that satisfies the predicate, or default, which is null for Equipment since the existing code returns null where an Equipment is expected. Predicate lives in System, so the file needs a using System; line. The file does not refer to any names like Random or Object that this import could make ambiguous with UnityEngine.

I considered only folding the inner loops into a shared routine while keeping the outer foreach, because that is the smallest possible step. But then the duplicated scanning stays in the one helper and the misleading comment about scanning stays true for no gain. I also considered giving the helper two optional parameters (id/type and name) instead of a predicate. That would bake both public methods' conditions into it and grow a flag parameter. The predicate keeps each method's exact test in the method itself, next to the comment that describes it.

The conditions have to read exactly as before so that nothing observable changes. For id and type, the lambda keeps e.id == id && e.type.Equals(type) in that order, so the short-circuit still skips the Equals call when the id differs. For the name, it keeps e.name.Equals(equipment_name), an ordinal, case-sensitive comparison, and first match still wins because Find walks the list from index zero just as the old for loop did. Those comments move to the one-line bodies, and the sentence about scanning all planes goes away because it would become false. The note that null covers both an unknown plane and no match moves to the helper, where it is still true.

Take the table the config tests use, where plane 2 carries equipment with id 1 and type "Missile". Today getEquipmentByIdAndType(2, 1, "Missile") walks entries until it reaches plane 2, walks its list and returns that entry. With the helper, planes[2] gives plane 2 directly and Find returns the same entry object. For getEquipmentByIdAndType(2, 1, "Bullet"), both versions return the same entry, so getMissileInfoByEquipment is handed it as before. For an unknown plane such as 99, the old code visits every entry, matches none, and returns null. The new code gets null from GetPlaneInfo and returns null at once.

There are edge cases to check. If Load has not run, planes is null. The old foreach throws a NullReferenceException when it asks for the enumerator, and the new indexer access throws the same exception type, so that failure mode is unchanged. equipment_list is always assigned in Load, so Find has a list to work on. The public method names and signatures stay as they are, which matters because the weapon bar and the launcher call both lookups with the selected plane id.

The existing tests for getEquipmentByIdAndType and getMissileInfoByEquipment should pass unchanged. Beyond them, a test should pin down three things: a name lookup that differs only in case returns null, an unknown plane id returns null from both lookups, and when a plane holds two entries with the same name the first one in file order is returned.

@@ -5,6 +5,7 @@
  * equipment by id, type or name. Equipment of type Missile resolves through MissileConfig, which
  * must be loaded too.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -78,6 +79,20 @@
     }
 
     /// <summary>
+    /// Returns the first equipment of plane_id, in list order, for which match holds. Null covers
+    /// both an unknown plane and no match.
+    /// </summary>
+    private Equipment FindEquipment(int plane_id, Predicate<Equipment> match)
+    {
+        PlaneInfo pi = GetPlaneInfo(plane_id);
+        if (pi == null)
+        {
+            return null;
+        }
+        return pi.equipment_list.Find(match);
+    }
+
+    /// <summary>
     /// Returns the entry enumerated right after plane_id. It wraps to the first entry when plane_id
     /// is last or not present, and returns null only when the table is empty. The order is the
     /// Hashtable's enumeration order, which need not match the file's order.
@@ -203,44 +218,13 @@
 
     public Equipment getEquipmentByIdAndType(int plane_id, int id, string type)
     {
-        // All planes are scanned instead of indexing by plane_id. The first equipment matching
-        // both id and the exact type string is returned. Null covers both an unknown plane and no
-        // match.
-        foreach (DictionaryEntry de in planes)
-        {
-            PlaneInfo pi = (PlaneInfo)de.Value;
-            if (pi.id == plane_id)
-            {
-                for (int i = 0; i < pi.equipment_list.Count; i++)
-                {
-                    if (pi.equipment_list[i].id == id && pi.equipment_list[i].type.Equals(type))
-                    {
-                        return pi.equipment_list[i];
-                    }
-                }
-            }
-        }
-        return null;
+        // The first equipment matching both id and the exact type string is returned.
+        return FindEquipment(plane_id, e => e.id == id && e.type.Equals(type));
     }
 
     public Equipment getEquipmentByPlaneIdAndName(int plane_id, string equipment_name)
     {
-        foreach (DictionaryEntry de in planes)
-        {
-            PlaneInfo pi = (PlaneInfo)de.Value;
-            if (pi.id == plane_id)
-            {
-                for (int i = 0; i < pi.equipment_list.Count; i++)
-                {
-                    // The name match is exact and case-sensitive, and the first equipment with
-                    // that name wins.
-                    if (pi.equipment_list[i].name.Equals(equipment_name))
-                    {
-                        return pi.equipment_list[i];
-                    }
-                }
-            }
-        }
-        return null;
+        // The name match is exact and case-sensitive, and the first equipment with that name wins.
+        return FindEquipment(plane_id, e => e.name.Equals(equipment_name));
     }
 }
